The backpack, turntable and sharing tests only ever involve player u1. So they cannot catch a handler that picks the wrong player's backpack row or the wrong card's bonus. The seeding comment says cards 2 and 3 share menu 5 so that shared bonuses can be traced back to the card that earned them, but no test ever shares either card. The tests should show three things: each player's spins, uses and shares touch only that player's rows; a card on a shared menu is credited with its own bonus; and a used-up card leaves the backpack list.

Every test in this class seeds a single Cust, u1, and only u1 ever holds a card. The one place a second user appears is the 403 check, where u1's token is sent with userid u2. That request is refused before any handler runs. The spin, list, use and share handlers are therefore never asked to tell two players' rows apart. A handler that found a backpack row by card_id alone, ignoring mem_id, would pass every assertion here, because the only rows in the table belong to u1.

The card side has the same gap. The constructor comment says cards 2 and 3 share menu 5 "so shared bonuses can be traced back to the card that earned them". But the sharing test only ever shares card 1, on menu 4, and checks that sharing card 2 fails. Nothing shares a menu-5 card. A handler that looked up the card by menu, or credited the first card on the matching menu, would never be exercised. The comment promises a check the tests do not make.

I want to close both gaps without loosening any existing assertion. First, I seed a second player, u2, in the constructor next to u1. u2 holds nothing in any test. That keeps the existing 403 check meaningful: u2 exists, yet u1's token still must not act for u2. I also correct the comment: cards 2 and 3 share menu 5 but differ in bonus, 3 and 1. Menu_id alone cannot tell them apart, so the bonus value has to.

In the turntable test, after the existing comparison of u1's backpack with the win counts, I sign a token for u2 with JwtHelpers. I get it from the container the same way the "nobody" token is made, rather than going through /api/Token, whose behaviour for u2 I would rather not rely on. I spin once as u2. u2's backpack must then hold exactly that card at qty 1, and u1's rows must still equal the `held` dictionary read just before. Today a spin that wrongly bumped a row keyed only by card id would be invisible. With the new check, u2 winning card 2 must give u2 the single entry {2: 1} while u1's count for card 2 stays where it was.

In the backpack test, before u1 uses anything, u2 asks for its list and tries to use card 1. The list must be empty and the use must fail with "背包沒有此物品". u1's first use then still has to return 1. That is the sharp part. Take a handler that finds the row by card alone. Under the present lines it behaves correctly, since only u1 has rows. Under the new lines, u2's use would hit u1's row: it would return 1 instead of failing, and u1's next use would return 0 instead of 1. Both are caught.

At the end of the backpack test, once card 1 has been used down to 0 and the third use has failed, I ask for u1's list again and expect it to be empty. The test already relies on a qty-0 row being left out of the list for card 2, which was seeded that way. This confirms the same holds for a row that reached 0 through Use, so the list reads the count the uses actually wrote.

In the sharing test, u1 now also holds card 3 at qty 1. Card 2 is still absent, so the existing failure for card 2 stays valid, and I keep its comment true. Before the single-row check, u2 tries to share card 1 and must fail with the same message. Because the existing `db.bonus.Single()` assertion still runs afterwards, it now also proves that u2's refused share wrote no bonus row. After that check, u1 shares card 3 and must get bonus 1.

The table is then read ordered by bonus. I expect exactly two rows: ("u1", 5, 1) and ("u1", 4, 8). I compare them with the same tuple pattern the test already uses, so a nullable menu_id still compares through the tuple literal conversion. A handler that resolved menu 5 to card 2 would record 3 points instead of 1, which fails the first tuple. One that reused card 1's data would give menu 4, which fails too.

Some edge cases need thought. Seeding u2 in the constructor affects all three tests. The 401 check is untouched. The 403 check still expects 403, since authorization compares the token's subject with userid and does not depend on whether u2 exists. The "nobody" check is unchanged. Sharing card 3 is the first share of that card, so no rule about repeated shares can interfere. Seeding card 3 into u1's backpack adds no bonus row, so `Single()` still sees only card 1's row when it runs.

I leave the 30-spin distinctness check and the win-count comparison exactly as they are. I only add comments where the new steps need explaining, and I adjust the ones whose wording would otherwise stop being true, such as the constructor note about why cards 2 and 3 share menu 5.

@@ -26,10 +26,13 @@
 
         public BackpackTurntableTests()
         {
-            // Card 1 has an image, bonus 8 and menu 4; cards 2 and 3 share menu 5, so shared
-            // bonuses can be traced back to the card that earned them.
+            // Card 1 has an image, bonus 8 and menu 4; cards 2 and 3 share menu 5 but differ in
+            // bonus (3 and 1), so a shared bonus can be traced back to the card that earned it by
+            // its points rather than its menu. Player u2 holds nothing, so anything that turns up
+            // for u2, or any change to u1's rows made on u2's behalf, shows a mixed-up player.
             _api.Seed(
                 new Cust { id = "u1" },
+                new Cust { id = "u2" },
                 new Card { id = 1, title = "Lantern", img = "l.png", menu_id = 4, bonus = 8 },
                 new Card { id = 2, title = "Compass", menu_id = 5, bonus = 3 },
                 new Card { id = 3, title = "Map", menu_id = 5, bonus = 1 });
@@ -68,6 +71,13 @@
             // win counts per card, for example 11 wins of card 2 giving qty 11.
             var held = _api.Db(db => db.Backpacks.Where(b => b.mem_id == "u1").ToDictionary(b => b.card_id, b => b.qty));
             Assert.Equal(won.GroupBy(i => i).ToDictionary(g => g.Key, g => g.Count()), held);
+
+            // A spin by u2 lands in u2's backpack alone, at qty 1, and leaves u1's quantities as
+            // they were.
+            var u2 = _api.Services.GetRequiredService<JwtHelpers>().GenerateToken("u2");
+            var u2Won = (await _api.Post("/api/Turntable/TurntableReward?userid=u2", null, u2)).GetProperty("id").GetInt32();
+            Assert.Equal(new Dictionary<int, int> { [u2Won] = 1 }, _api.Db(db => db.Backpacks.Where(b => b.mem_id == "u2").ToDictionary(b => b.card_id, b => b.qty)));
+            Assert.Equal(held, _api.Db(db => db.Backpacks.Where(b => b.mem_id == "u1").ToDictionary(b => b.card_id, b => b.qty)));
         }
 
         [Fact]
@@ -81,28 +91,44 @@
             Assert.Equal((1, "Lantern", "http://127.0.0.1:5000/upload/l.png", 2),
                 (item.GetProperty("cardId").GetInt32(), item.GetProperty("title").GetString(), item.GetProperty("imageUrl").GetString(), item.GetProperty("qty").GetInt32()));
 
-            // Each use returns the remaining qty, going from 2 to 1 and then to 0; a third use
-            // then fails the same way as the card held at 0.
+            // u2 holds nothing: its list is empty and it cannot use the card u1 holds.
+            Assert.Empty((await _api.Post("/api/Backpack/GetALL", new { userid = "u2" })).GetProperty("list").EnumerateArray());
+            await _api.Fails("/api/Backpack/Use", new { userid = "u2", cardId = 1 }, "背包沒有此物品");
+
+            // Each use returns the remaining qty, going from 2 to 1 and then to 0, which also shows
+            // u2's refused use left u1's count alone; a third use then fails the same way as the
+            // card held at 0.
             Assert.Equal(1, (await _api.Post("/api/Backpack/Use", new { userid = "u1", cardId = 1 })).GetProperty("qty").GetInt32());
             Assert.Equal(0, (await _api.Post("/api/Backpack/Use", new { userid = "u1", cardId = 1 })).GetProperty("qty").GetInt32());
             await _api.Fails("/api/Backpack/Use", new { userid = "u1", cardId = 1 }, "背包沒有此物品");
             await _api.Fails("/api/Backpack/Use", new { userid = "u1", cardId = 2 }, "背包沒有此物品");
+
+            // Once used up, card 1 drops out of the list the same way as card 2.
+            Assert.Empty((await _api.Post("/api/Backpack/GetALL", new { userid = "u1" })).GetProperty("list").EnumerateArray());
         }
 
         [Fact]
         public async Task Sharing_a_held_card_gives_its_bonus_at_its_location()
         {
-            // Sharing requires the card to be held; card 2 is not in u1's backpack here, so
-            // sharing it fails.
-            _api.Seed(new Backpack { mem_id = "u1", card_id = 1, qty = 1 });
+            // Sharing requires the card to be held; u1 holds cards 1 and 3, card 2 is not in u1's
+            // backpack here, so sharing it fails, and u2 cannot share the card u1 holds.
+            _api.Seed(new Backpack { mem_id = "u1", card_id = 1, qty = 1 }, new Backpack { mem_id = "u1", card_id = 3, qty = 1 });
 
             Assert.Equal(8, (await _api.Post("/api/Task/Share", new { userid = "u1", cardId = 1 })).GetProperty("bonus").GetInt32());
             await _api.Fails("/api/Task/Share", new { userid = "u1", cardId = 2 }, "背包沒有此物品");
+            await _api.Fails("/api/Task/Share", new { userid = "u2", cardId = 1 }, "背包沒有此物品");
 
             // The single bonus row takes its menu_id from the card (4) and its points from the
-            // card's bonus (8).
+            // card's bonus (8); neither refused share wrote a row.
             var bonus = _api.Db(db => db.bonus.Single());
             Assert.Equal(("u1", 4, 8), (bonus.mem_id, bonus.menu_id, bonus.bonus));
+
+            // Card 3 shares menu 5 with card 2, so its row must carry its own bonus of 1, not 3.
+            Assert.Equal(1, (await _api.Post("/api/Task/Share", new { userid = "u1", cardId = 3 })).GetProperty("bonus").GetInt32());
+            var rows = _api.Db(db => db.bonus.OrderBy(b => b.bonus).ToList());
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(("u1", 5, 1), (rows[0].mem_id, rows[0].menu_id, rows[0].bonus));
+            Assert.Equal(("u1", 4, 8), (rows[1].mem_id, rows[1].menu_id, rows[1].bonus));
         }
     }
 }
